Pausing the log viewer loses data. Every message that arrives while logging is paused is thrown away, so resuming leaves a silent gap in the list, often at the very moment someone stopped it to read. Please add a setting, off by default, that holds such messages back and adds them in arrival order when logging resumes. The page should be able to bind to the setting, to how many messages are waiting, and to whether any are. Clearing the log, or switching the setting off, should discard whatever is waiting. With the setting off, pausing behaves as it does today.

The handler for a new log message does one thing today: on the main thread it checks IsLoggingPaused, and if logging is not paused it adds the message to LogDataList. There is no other branch, so a message that arrives during a pause goes nowhere. The summary on IsLoggingPaused says the same: such messages are dropped and resuming leaves a gap. That is a deliberate choice, but an awkward one for a viewer, because people pause it to read something while the device keeps talking.

Take a list holding A, B and C. The user pauses, D and E arrive, the user resumes, and F arrives. Under the present lines the list ends as A, B, C, F, and nothing on the view model tells the user that two entries are missing. With the new setting on, D and E wait during the pause, the waiting count reads 2, and on resume the list becomes A, B, C, D, E before F is appended. The count is then back at 0.

I make this an option instead of changing what pause means. Dropping is documented behaviour, and someone may rely on it to skip a noisy stretch of traffic. KeepMessagesWhilePaused is a plain bool that starts as false, so a page that never touches it gets the same list as now. The page receives the view model through its constructor and needs nothing new to keep compiling, though its markup has to bind to the setting before a user can switch it on.

One alternative is to hold nothing here and copy from LoggingService again on resume, since the header says the service has stored messages. I decide against it. I would have to work out where in that store the pause began, and entries the user had cleared from the view could come back. Whether the store keeps everything, or trims itself, is also something I would have to check first. A small list of what arrived during this pause answers the question directly.

The other alternative is to keep adding to LogDataList during a pause and only stop the page from scrolling. That defeats the point of pausing, which is that the visible list stands still. It would also move the logic into the view. Keeping the held messages in a separate list leaves LogDataList untouched until logging resumes, so whatever is bound to it sees no change notifications in the meantime.

The next question is where a pause ends. The obvious place is the pause command, but IsLoggingPaused simply returns IsPlayButtonVisible, and that property has a public setter. If something other than the command set it to false, a release tied to the command would never run. New messages would then go straight into the list while older ones still waited, and a later release would put them in the wrong order. Releasing from the setter follows the real state, whoever changes it.

The setter acts only when the value actually changes, and the release runs only when the new value is false. Starting a pause therefore releases nothing, and assigning false while already false does not reach that code at all. The backing field is assigned before the release, so IsLoggingPaused is already false while the held messages are being added. If something that reacts to those additions logs a message of its own, the handler sends it to the list and not into the collection being walked.

Threading needs no lock. The handler already marshals its work through InvokeOnMainThreadAsync, and the new branch sits inside the same lambda, so held messages are stored on the main thread only. The pause button, the clear command and a bound switch are probably all driven by the user interface and so run there too. The release is one synchronous pass, so no queued message can slip in between the held ones and the live ones.

Clearing needs a decision. If the clear command emptied only the list, a user who pauses, clears and resumes would see messages reappear that arrived before the clear. So it discards the held messages as well. I do this ahead of the check on LogDataList.Count, because the list may be empty while messages are waiting, and inside that block they would survive. The clear still leaves the service's own messages alone, as the comment there says.

Here is that case with values, with the setting on: the list holds A, the user pauses, D and E arrive, the user clears, F arrives, the user resumes. Under the present lines the list ends empty, since F is dropped along with D and E. Under the new lines the clear removes A, D and E, F is held after it, and resuming shows just F. That matches what someone expects from clearing: everything before it is gone and everything after it is kept.

Switching the setting off during a pause also has to mean something definite. Keeping what was already held while dropping the rest would produce a list with a gap at an arbitrary point, which is harder to explain than either mode. I discard the held messages instead, so that off always equals today's behaviour. Switching it on halfway through a pause holds messages from then on; earlier ones are already lost and I do not try to recover them.

The page also needs something to show. HeldMessageCount gives the number, and HasHeldMessages is there so that a label or badge can bind its visibility without a converter. Since the second is computed from the first, the count's setter raises the change notification for both. The count has a private setter, because only the view model knows how many messages wait. Both stay at 0 and false for anyone who leaves the setting off.

I set no upper limit on the held messages. The handler appends to LogDataList without any limit in its own branch when running, so a long pause costs about what the same stretch of live logging would cost. A cap would bring back the gap this is meant to remove, and would need its own rule about which end to drop. If memory becomes a concern, the limit belongs on the visible list as well, which is a separate decision.

Tests should pin the order after a resume, the count during and after a pause, and that with the setting off a paused message never appears. They should also cover clearing with an empty list and messages waiting, switching the setting off during a pause, and resuming by setting IsPlayButtonVisible directly. The header and the summary on IsLoggingPaused both need rewording, since the summary's flat claim that paused messages are dropped no longer always holds. The new list type also calls for the System.Collections.Generic import.

@@ -1,6 +1,8 @@
 /*
  * Backs a log viewer screen. It copies LoggingService's stored messages into LogDataList, then
- * appends each new message that LoggingService raises while logging is not paused. Pause state is
+ * appends each new message that LoggingService raises while logging is not paused. A message that
+ * arrives during a pause is dropped, or, when KeepMessagesWhilePaused is set, held back and
+ * appended once logging resumes. Pause state is
  * not kept separately: it is read from IsPlayButtonVisible, which the pause command flips together
  * with IsPauseButtonVisible. A display-change handler recomputes the phone orientation flags, and
  * the orientation command swaps the lock and unlock button flags while calling
@@ -15,6 +17,7 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
         private bool _isPlayButtonVisible;
         private bool _phoneLandscapeOrientation;
         private bool _phonePortraitOrientation;
+        private bool _keepMessagesWhilePaused;
+        private int _heldMessageCount;
+        // Messages that arrived during the current pause, oldest first. Like LogDataList, it is
+        // only touched on the main thread.
+        private readonly List<LogEvent> _heldMessages = new List<LogEvent>();
         private DeviceOrientationService _deviceOrientationService;
         private Resources _resources;
 
@@ -104,15 +112,62 @@
                 {
                     _isPlayButtonVisible = value;
                     OnPropertyChanged(nameof(IsPlayButtonVisible));
+
+                    // Hiding the play button is what ends a pause, whoever sets it.
+                    if (!value)
+                    {
+                        ReleaseHeldMessages();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Paused means the play button is showing; messages that arrive while paused are dropped,
-        /// not buffered, so resuming leaves a gap in the list.
+        /// so resuming leaves a gap in the list, unless KeepMessagesWhilePaused is set.
         /// </summary>
         public bool IsLoggingPaused => IsPlayButtonVisible;
+
+        /// <summary>
+        /// When set, messages that arrive while paused are held back and added to the list in
+        /// arrival order on resume. Switching it off discards the messages held so far.
+        /// </summary>
+        public bool KeepMessagesWhilePaused
+        {
+            get => _keepMessagesWhilePaused;
+            set
+            {
+                if (value != _keepMessagesWhilePaused)
+                {
+                    _keepMessagesWhilePaused = value;
+                    OnPropertyChanged(nameof(KeepMessagesWhilePaused));
+
+                    if (!value)
+                    {
+                        DiscardHeldMessages();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting to be added to the list when logging resumes.
+        /// </summary>
+        public int HeldMessageCount
+        {
+            get => _heldMessageCount;
+            private set
+            {
+                if (value != _heldMessageCount)
+                {
+                    _heldMessageCount = value;
+                    OnPropertyChanged(nameof(HeldMessageCount));
+                    OnPropertyChanged(nameof(HasHeldMessages));
+                }
+            }
+        }
+
+        public bool HasHeldMessages => HeldMessageCount > 0;
 
         /// <summary>
         /// These read the live display on each access and raise no change notification; the
@@ -202,7 +257,30 @@
                 {
                     LogDataList.Add(logEvent);
                 }
+                else if (KeepMessagesWhilePaused)
+                {
+                    _heldMessages.Add(logEvent);
+                    HeldMessageCount = _heldMessages.Count;
+                }
             });
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            // Logging already counts as resumed here, so nothing is added to _heldMessages while
+            // it is being walked.
+            foreach (var heldMessage in _heldMessages)
+            {
+                LogDataList.Add(heldMessage);
+            }
+
+            DiscardHeldMessages();
+        }
+
+        private void DiscardHeldMessages()
+        {
+            _heldMessages.Clear();
+            HeldMessageCount = 0;
         }
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -251,6 +329,10 @@
         private async void ExecuteClearLogDataCmd(object obj)
         {
             IsBusy = true;
+
+            // Held messages arrived before this clear, so they must not reappear on resume. They
+            // can be waiting even when the list itself is empty.
+            DiscardHeldMessages();
 
             if (LogDataList != null && LogDataList.Count > 0)
             {
